The certificate tree only shows each certificate's type and name. To find out whether a certificate has expired, or is not yet valid, you have to open its details and read the validity text. When several certificates from different CAs are loaded, an out-of-date one looks exactly like a usable one. I want the readers to be able, on request, to mark such certificates directly in their tree label. This should work for NETCA, BJCA, GDCA and SZCA alike. Callers that don't ask for it must keep getting exactly the labels they get today.

Each getCertDetailInfo method builds a certificateData entry whose ChildNode becomes the node text in the tree. setTable copies ChildNode into the "text" column, and Bind_Tv puts that text on the TreeNode. The label is therefore the type prefix, a dash and the CN value, or in NETCA the O value as a fallback. The validity period goes only into YXQ as a formatted date range. Nothing in the label tells the user a certificate is unusable, although the decoding paths have cert.NotBefore and cert.NotAfter in hand. The SZCA path has the two date strings from the COM component.

The natural place for the mark is ChildNode itself. setTable and Bind_Tv already carry that string through unchanged. Marking there means neither of them needs to know anything about validity, and the tree form needs no change beyond passing a flag. The other option would be a separate column in setTable and a Tag or colour in Bind_Tv. That touches the generic tree builder, which only knows id/parent_id/text. It would also need a new data field on certificateData, which lives in another assembly. I keep the change inside the readers.

The mark has to be opt-in. The form currently calls these methods without any extra argument, and its labels must stay the same. I add a trailing optional parameter, markValidity, defaulting to false, to getCertDetailInfo_NETCA, getCertDetailInfo_BJCA, getCertDetailInfo_SZCA and getCertDetailInfo_GDCA. Existing calls still compile and behave identically. I considered a static switch on the class, which would touch fewer places. But the class holds no state beyond the caller's collection, and a per-call argument keeps it that way. getCertDetailInfo_BJCA only delegates, so it passes the flag through to getCertDetailInfo_NETCA.

The comparison lives in one private helper, appendValidityMark, taking the entry and the two bounds. It does nothing when ChildNode is null. This can happen in GDCA and SZCA when the subject has no CN, and appending to null would produce a label that is just the mark. It appends "(已过期)" when DateTime.Now is later than notAfter, and "(未生效)" when it is earlier than notBefore. The comparisons are strict, so a certificate exactly at a bound counts as valid. X509Certificate2 reports NotBefore and NotAfter in local time, so comparing against DateTime.Now is consistent.

In getCertDetailInfo_NETCA the call goes right after the Enterprise fallback, where ChildNode is always set. In getCertDetailInfo_GDCA it goes right after the subject loop, before the issuer parsing. There ChildNode may still be null and the helper skips it. Both calls pass the full NotBefore and NotAfter, not the .Date values used for YXQ. An expiry later today therefore doesn't mark the certificate early.

SZCA is the awkward path. It has no certificate object, only what SZCA_Com.GetCertStartDate and GetCertEndDate return. Today those calls sit inline in the YXQ assignment. I move them into locals via Convert.ToString, keeping the order issuer, start, end. I then build YXQ from the locals. For a string or any other return type, the result is the same text the old concatenation gave, and each COM call still happens exactly once. When the flag is set, both strings go through DateTime.TryParse. Only if both parse does the helper run. The component's date format is probably one the current culture can read, but if it isn't, the entry just stays unmarked instead of failing. A parse failure must not throw into the catch block and drop the certificate.

For example, take a signing certificate read by getCertDetailInfo_NETCA with subject "CN=Example, O=Org, C=CN" and NotAfter in the past. Today the entry's ChildNode is "签名证书-Example". With markValidity left at false it stays "签名证书-Example". With markValidity true it becomes "签名证书-Example(已过期)", and the tree node shows that text. An encryption certificate through getCertDetailInfo_GDCA with NotBefore next month becomes "加密证书-Example(未生效)" when marked. A GDCA certificate with no CN part keeps a null ChildNode either way.

The mark is added after the subject loop, so a later CN part can no longer overwrite it. The existing comment's example still describes the unmarked label correctly. YXQ, BFZ, ZSLX and the other fields are untouched. The entry is still added only at the end of the try block, so failure handling is unchanged. Each new parameter gets a param line in the method's doc comment.

A test should pin down four things. First, the default call yields the same ChildNode as before for an expired certificate. Second, markValidity true appends the expired mark for a past NotAfter and the not-yet-valid mark for a future NotBefore. Third, a certificate within its period is unchanged. Fourth, a CN-less GDCA certificate keeps a null label.

For SZCA, a test with a stubbed component should check the marked and unmarked cases. It should also check that unparseable date strings leave the label alone and still add the entry, with YXQ equal to the two strings joined by " 到 ".

@@ -76,16 +76,38 @@
             return tbl;
         }
         /// <summary>
+        /// Appends a validity mark to the entry's tree label: "(已过期)" when the current time is
+        /// later than notAfter, "(未生效)" when it is earlier than notBefore. Entries without a
+        /// label and certificates inside their validity period are left as they are.
+        /// </summary>
+        private static void appendValidityMark(DataAttributeClass.certificateData certdata, DateTime notBefore, DateTime notAfter)
+        {
+            if (certdata.ChildNode == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (now > notAfter)
+            {
+                certdata.ChildNode = certdata.ChildNode + "(已过期)";
+            }
+            else if (now < notBefore)
+            {
+                certdata.ChildNode = certdata.ChildNode + "(未生效)";
+            }
+        }
+        /// <summary>
         /// 获取证书详细信息 北京CA
         /// </summary>
         /// <param name="certStr">证书串(第一个参数)</param>
         /// <param name="length">证书串长度(第二个参数)</param>
         /// <param name="bSign">根据数据库的看 签名证书为 1  加密证书为  0 </param>
-        public static void getCertDetailInfo_BJCA(string certStr, int length, int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist)
+        /// <param name="markValidity">When true, expired or not-yet-valid certificates get a mark in their tree label.</param>
+        public static void getCertDetailInfo_BJCA(string certStr, int length, int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist, bool markValidity = false)
         {
             // Delegates unchanged, so BJCA certificates go through the same PEM decoding, subject
-            // parsing and error handling as NETCA.
-            getCertDetailInfo_NETCA(certStr, length, bSign, certdatalist);
+            // parsing, validity marking and error handling as NETCA.
+            getCertDetailInfo_NETCA(certStr, length, bSign, certdatalist, markValidity);
         }
         /// <summary>
         ///  获取证书详细信息 天威
@@ -93,7 +115,8 @@
         /// <param name="certStr">证书编码(第一个参数)</param>
         /// <param name="length">证书长度(第二个参数)</param>
         /// <param name="bSign">根据数据库的看 签名证书为 1  加密证书为  0 </param>
-        public static void getCertDetailInfo_NETCA(string certStr, int length, int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist)
+        /// <param name="markValidity">When true, expired or not-yet-valid certificates get a mark in their tree label.</param>
+        public static void getCertDetailInfo_NETCA(string certStr, int length, int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist, bool markValidity = false)
         {
             try
             {
@@ -157,6 +180,10 @@
                 {
                     certdata.ChildNode = certType + "-" + certdata.Enterprise;
                 }
+                if (markValidity)
+                {
+                    appendValidityMark(certdata, cert.NotBefore, cert.NotAfter);
+                }
                 string issuer = cert.Issuer;
                 //证书详细属性
                 certdata.ZSLX = certType;//证书类型
@@ -190,7 +217,8 @@
         ///  获取证书详细信息 深圳 CA
         /// </summary>
         /// <param name="bSign">根据数据库的看 签名证书为 1  加密证书为  0 </param>
-        public static void getCertDetailInfo_SZCA(int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist)
+        /// <param name="markValidity">When true, expired or not-yet-valid certificates get a mark in their tree label; dates the current culture cannot parse leave the label unmarked.</param>
+        public static void getCertDetailInfo_SZCA(int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist, bool markValidity = false)
         {
             try
             {
@@ -239,9 +267,17 @@
                 // whole issuer string rather than only its CN, and the date format is whatever
                 // that component produces.
                 string certIssuer = ValviRa.Windows.COM.SZCA.SZCA_Com.GetCertIssuer(bSign);
+                string startDate = Convert.ToString(ValviRa.Windows.COM.SZCA.SZCA_Com.GetCertStartDate(bSign));
+                string endDate = Convert.ToString(ValviRa.Windows.COM.SZCA.SZCA_Com.GetCertEndDate(bSign));
                 certdata.ZSLX = certType;//证书类型
-                certdata.YXQ = ValviRa.Windows.COM.SZCA.SZCA_Com.GetCertStartDate(bSign) + " 到 " + ValviRa.Windows.COM.SZCA.SZCA_Com.GetCertEndDate(bSign);
+                certdata.YXQ = startDate + " 到 " + endDate;
                 certdata.BFZ = certIssuer;
+                DateTime notBefore;
+                DateTime notAfter;
+                if (markValidity && DateTime.TryParse(startDate, out notBefore) && DateTime.TryParse(endDate, out notAfter))
+                {
+                    appendValidityMark(certdata, notBefore, notAfter);
+                }
                 certdatalist.Add(certdata);
             }
             catch (Exception e)
@@ -255,7 +291,8 @@
         /// </summary>
         /// <param name="certStr">证书串(第一个参数)</param>
         /// <param name="bSign">根据数据库的看 签名证书为 1  加密证书为  0 </param> 
-        public static void getCertDetailInfo_GDCA(string certStr, int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist)
+        /// <param name="markValidity">When true, expired or not-yet-valid certificates get a mark in their tree label.</param>
+        public static void getCertDetailInfo_GDCA(string certStr, int bSign, ObservableCollection<DataAttributeClass.certificateData> certdatalist, bool markValidity = false)
         {
             try
             {
@@ -310,6 +347,10 @@
                         certdata.Country = item.Trim().Substring(item.Trim().IndexOf("=") + 1);
                     }
                 }
+                if (markValidity)
+                {
+                    appendValidityMark(certdata, cert.NotBefore, cert.NotAfter);
+                }
                 string issuer = cert.Issuer;
                 //证书详细属性
                 certdata.ZSLX = certType;//证书类型
